The boss's grenade attack always marks exactly one new player unit per round, and marks from earlier rounds are kept with no upper limit. A designer cannot make the attack escalate faster, for example two fresh marks a round, or hold it back so that no more than a set number of units are marked at once. We want both numbers to be tunable per boss in the inspector. Existing boss setups that never touch these settings must keep today's behaviour: one new mark per round and no cap.

Today `GrenadeRevenge` runs three steps in order: `Perform` plays out the queued hits for `_grenade`, `TargetRandom` marks a new unit, and `Prepare` clears the queue and gives a fresh delayed hit to every unit that has `_targetStatus`. The number of new marks per round is fixed in `TargetRandom`. It pools the living player units, narrows them to those without the status, calls `canTargets.Random()` once, focuses the camera on that unit and adds the status. The method has no other knob, so the attack can only grow by one mark per round. Nothing stops it until every living unit is marked and `canTargets.IsNullOrEmpty()` returns early.

Two settings are needed. One sets how many new targets to pick per round. The other caps how many units may carry the mark at once. Both are serialized fields on this class, which the boss controller already holds as `[SerializeField] OneilGrenade _grenade`, so they appear in the inspector with no controller change. The controller only sets `Context`, calls `GrenadeRevenge`, `GrenadeReaction` and `FillChoices`, and none of those signatures change.

Backward compatibility depends on the defaults. Asset data saved before these fields existed may deserialize them as zero rather than as the field initializer, so I do not rely on the initializer alone. The per-round count is read through `Mathf.Max(1, _targetsPerRound)`, which means a zero or negative value behaves as one. The cap treats zero or less as "no limit". With both fields untouched, the attack still marks one unit per round with no ceiling, the same as today.

The cap is counted with `Context.playerParty.PoolUnitsWithStatus(_targetStatus, ...)`, the same query `Prepare` uses to decide who gets a hit. That ties the cap to the set of units the grenades will actually hit, not only to living units. Counting only living units would be the other option, but then the cap could be exceeded in hits whenever a marked unit is not among the living ones but is still returned by the status query. I count by iterating the pooled collection, not by assuming a `Count` on whatever type it yields. This keeps me on calls the file already makes in the same shape. The number of new targets is then `min(perRound, max - marked)`. If that is zero or below, `TargetRandom` returns at once, before it pools the living units or focuses the camera. `Prepare` still re-queues hits on the already marked units, the same as when everyone is marked.

For picking several distinct units I copy `canTargets` into my own `PoolableList<CharacterInstance>` and remove each pick from that copy. I avoid calling `Random()` several times on `canTargets` directly for two reasons. Repeated draws can return the same unit twice. And `canTargets` is a pooled result owned by the `PoolUnitsWithoutStatus` handle, so mutating it is not mine to do. `PoolableList<T>.Pool(out ...)` is already used for the hit handles, and the candidate copy is disposed with the other two handles by stacking a third `using`. The loop stops when either the wanted count is reached or the candidates run out. If I want three but only two units are unmarked, both are marked and the loop ends without error. The existing early return on `canTargets.IsNullOrEmpty()` stays for the case where nobody is left to mark.

Each pick keeps today's presentation. The camera focuses on the unit, then the status is added with the same `AddStatus(null, _targetStatus, true)` call. Several new targets therefore focus one after another, in random order, before `Prepare` announces all the hits together. I considered focusing once on a group, but there is no such call on `Context.flow` that I know of. Sequential focus also matches how a single mark reads now.

Some comments become false and need mending. The header says "one living player unit ... is picked at random". The comment in `GrenadeRevenge` says "the new mark gets a hit". The early-return comment in `TargetRandom` now has a sibling case, the cap being reached. I reword them to match. The comment stating that a mark made in `TargetRandom` is read back by `Prepare` in the same call stays true and moves into the loop. `Perform` and `Prepare` are not touched, and neither is the step order.

Example one: four living units, one already marked, `_targetsPerRound` 2, `_maxMarkedTargets` 0. Today one of the three unmarked units is marked and `Prepare` queues two hits. With the change, two different units out of the three are marked and `Prepare` queues three hits.

Example two: same party, `_targetsPerRound` 2, `_maxMarkedTargets` 2. The status query finds one marked unit, so the count is min(2, 2 − 1) = 1. One new unit is marked and two hits are queued. On the next round two units are marked, the count is min(2, 0) = 0, `TargetRandom` returns without focusing anyone, and `Prepare` re-queues the same two hits.

A test should pin down these cases. Default fields still yield exactly one new mark per round. A per-round count larger than the number of unmarked units marks all of them and never marks the same unit twice. A reached cap adds no mark and skips the focus. Serialized zeros behave like the defaults.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss's delayed grenade attack in three ordered steps. First, hits already queued for the
- * grenade weapon are performed. Next, one living player unit without the marker status is picked
- * at random and marked. Finally, every marked unit gets a fresh delayed hit, and those hits are
+ * grenade weapon are performed. Next, a configurable number of distinct living player units without
+ * the marker status are picked at random and marked, never letting the number of marked units
+ * exceed an optional cap. Finally, every marked unit gets a fresh delayed hit, and those hits are
  * announced. The marker status is the shared state between the steps: TargetRandom adds it and
  * Prepare reads it back, so marks from earlier rounds are kept. All work goes through the shared
  * Context.
@@ -30,6 +31,14 @@
         [SerializeField]
         private BossMargaretReaction _grenadeReaction;
         
+        [SerializeField]
+        [Tooltip("How many unmarked units are marked each round. Values below 1 behave as 1.")]
+        private int _targetsPerRound = 1;
+        
+        [SerializeField]
+        [Tooltip("Most units that may carry the marker status at once. 0 or less means no limit.")]
+        private int _maxMarkedTargets;
+        
         internal OneilContext Context { get; set; }
 
         public IEnumerator GrenadeReaction(CharacterInstance target)
@@ -40,8 +49,8 @@
         public IEnumerator GrenadeRevenge()
         {
             // Order matters here. Perform must run before Prepare, which clears the queue and
-            // rebuilds it from marked units. TargetRandom runs before Prepare so the new mark gets
-            // a hit in this same round.
+            // rebuilds it from marked units. TargetRandom runs before Prepare so the new marks get
+            // their hits in this same round.
             yield return Perform();
             yield return TargetRandom();
             yield return Prepare();
@@ -85,8 +94,17 @@
         
         private IEnumerator TargetRandom()
         {
+            var newTargetCount = GetNewTargetCount();
+            if (newTargetCount <= 0)
+            {
+                // The cap on marked units is already reached, so no new target is added, but
+                // Prepare still re-queues hits on the marked ones.
+                yield break;
+            }
+            
             using (Context.playerParty.PoolActualPlayerUnitsAlive(out var playerUnits))
             using (playerUnits.PoolUnitsWithoutStatus(_targetStatus, out var canTargets)) 
+            using (PoolableList<CharacterInstance>.Pool(out var candidates))
             {
                 // When every living player unit is already marked, no new target is added, but
                 // Prepare still re-queues hits on the marked ones.
@@ -95,15 +113,44 @@
                     yield break;
                 }
                 
-                var newTarget = canTargets.Random();
+                foreach (var unit in canTargets)
+                {
+                    candidates.Add(unit);
+                }
                 
-
-                yield return Context.flow.FocusUnit(newTarget);
+                for (var i = 0; i < newTargetCount && candidates.Count > 0; i++)
+                {
+                    var newTarget = candidates.Random();
+                    candidates.Remove(newTarget);
                     
-                // This mark is what Prepare's status query reads, so this unit receives a delayed
-                // hit in the same GrenadeRevenge call.
-                newTarget.AddStatus(null, _targetStatus, true);
+                    yield return Context.flow.FocusUnit(newTarget);
+                    
+                    // This mark is what Prepare's status query reads, so this unit receives a
+                    // delayed hit in the same GrenadeRevenge call.
+                    newTarget.AddStatus(null, _targetStatus, true);
+                }
             }
+        }
+        
+        private int GetNewTargetCount()
+        {
+            var perRound = Mathf.Max(1, _targetsPerRound);
+            if (_maxMarkedTargets <= 0)
+            {
+                return perRound;
+            }
+            
+            // Count with the same query Prepare uses, so the cap matches the hits that get queued.
+            var markedCount = 0;
+            using (Context.playerParty.PoolUnitsWithStatus(_targetStatus, out var markedUnits))
+            {
+                foreach (var unit in markedUnits)
+                {
+                    markedCount++;
+                }
+            }
+            
+            return Mathf.Min(perRound, _maxMarkedTargets - markedCount);
         }
     }
 }
